Reloading only ever starts when the magazine is completely empty. A player who has fired, say, two of four shots and sees a lull in the zombies has no way to top up. They must either waste the remaining bullets or risk a full reload in the middle of a fight. The keyboard already has W for jump and Q for pause. We want a keyboard key, R by default and changeable in the inspector, that starts a reload early when the magazine is partly used. It should be ignored when the magazine is full, while a reload is already running, and while the game is paused or input is locked.

Today the reload is started in exactly two places, both inside the FireButton branches. The touch path decrements BulletCounter and, when it hits zero, sets IsReloading, calls WC.ShowReloading and invokes OnReloadComplete after ReloadTimeUpgrade + 0.01f. The mouse path does the same but invokes after plain ReloadTimeUpgrade. OnReloadComplete clears IsReloading, refills BulletCounter to AmmoCapacity, updates AmmoText and hides the reload indicator. Nothing else can set IsReloading, so a partly emptied magazine stays partly emptied until the player fires it out.

The three statements that begin a reload are already duplicated, and a manual reload needs them a third time. So I will pull them into one small private method, StartReload, that takes the delay. Each caller keeps its own delay. The touch path still passes ReloadTimeUpgrade + 0.01f and the mouse path still passes ReloadTimeUpgrade. That keeps the documented difference, and the ClickedButtons summary saying the mouse reload "waits exactly ReloadTimeUpgrade" stays true. I will not merge the two fire branches into one method. They differ only in the delay, and flattening them is not what this feature is about.

The trigger is a key checked in Update, beside the existing W and Q handling, because that is where the file already maps keys to actions. I am exposing it as a public KeyCode field defaulting to KeyCode.R rather than hard-coding it. W and Q are hard-coded, but a reload key is the one most likely to clash with someone's layout. The field is new and public, so it changes nothing for UpgradeInPlayArea, which only writes AmmoCapacity, BulletCounter, AmmoText and ReloadTimeUpgrade. InputX.GetKeyDown already takes a KeyCode in this file, so passing the field works the same way. For the delay I use plain ReloadTimeUpgrade, matching the mouse path, since a keyboard is a desktop input like the mouse.

The guards need care. The key must do nothing while IsReloading is true. Otherwise a second Invoke of OnReloadComplete would be queued and the indicator would be hidden early by the first one. It must do nothing when BulletCounter is already AmmoCapacity, because a full magazine needs no reload. It must also do nothing while IsGamePaused is true. Unlike the touch and mouse input, the key checks in Update run even when InputX is disabled. So I also require PRIDALIN.InputX.enabled. That blocks the 1.1 second resume lock, where IsGamePaused is still true anyway, and the half second after GoToHomeOnGameComp, where IsGamePaused is false but input is deliberately off.

Take AmmoCapacity 4 and two taps on FireButton, leaving BulletCounter at 2 and AmmoText showing "2". Today pressing R does nothing, and the player must fire twice more before the 3 second default reload begins. With the change, R sets IsReloading and shows the reload indicator. Fire taps are then refused by the existing IsReloading == false check. After ReloadTimeUpgrade, OnReloadComplete sets BulletCounter to 4 and AmmoText to "4". Until then AmmoText keeps showing "2", which is honest about what is loaded.

A second case: BulletCounter already 4, or the pause screen open. Both today and afterwards, R has no effect. A fourth tap that empties the magazine still starts the reload exactly as before, through StartReload with the same delay, so the automatic path is unchanged in timing and effect.

The comment above the W and Q checks describes the key rules, so I will extend it to mention the reload key and its conditions. The touch path comment about four taps starting the reload stays accurate. The bug reporter, pause and resume logic are untouched.

A test should pin down four things. First, pressing the reload key with BulletCounter between 1 and AmmoCapacity - 1 sets IsReloading and refills to AmmoCapacity after ReloadTimeUpgrade. Second, it is a no-op when the magazine is full, when IsReloading is already true, when IsGamePaused is true, and when InputX is disabled. Third, repeated presses during a reload queue only one OnReloadComplete. Fourth, emptying the magazine by touch still reloads after ReloadTimeUpgrade + 0.01f, and by mouse after ReloadTimeUpgrade.

@@ -60,6 +60,11 @@
 	public LevelManager LM;
 	
 	public Transform Jumpbtn;
+
+	/// <summary>
+	/// Key that starts a reload before the magazine is empty.
+	/// </summary>
+	public KeyCode ReloadKey = KeyCode.R;
 
 	public static bool IsGamePaused;
 
@@ -162,9 +167,7 @@
 
 								if( BulletCounter ==  0 ) 
 								{
-									IsReloading = true;
-									WC.ShowReloading();
-									Invoke( "OnReloadComplete", ReloadTimeUpgrade + 0.01f );
+									StartReload( ReloadTimeUpgrade + 0.01f );
 								}
 							}
 					}
@@ -201,6 +204,17 @@
 	}
 
 	/// <summary>
+	/// Begins a reload that OnReloadComplete finishes after the given delay; shared by the empty
+	/// magazine case on both input paths and by the reload key.
+	/// </summary>
+	void StartReload ( float delay )
+	{
+		IsReloading = true;
+		WC.ShowReloading();
+		Invoke( "OnReloadComplete", delay );
+	}
+
+	/// <summary>
 	/// Same fire, jump and MilleAttackButton handling as TouchInput but driven by a mouse release,
 	/// plus the screen buttons; the hit object's name must match a button string exactly, and the
 	/// reload here waits exactly ReloadTimeUpgrade.
@@ -230,9 +244,7 @@
 
 							if( BulletCounter ==  0 ) 
 							{
-								IsReloading = true;
-								WC.ShowReloading();
-								Invoke( "OnReloadComplete", ReloadTimeUpgrade );
+								StartReload( ReloadTimeUpgrade );
 							}
 						}
 				}
@@ -367,7 +379,9 @@
 		}
 		
 		// W jumps only while the jump button's collider is enabled, so the key obeys the same lock
-		// as the button; Q pauses only when not already paused.
+		// as the button; Q pauses only when not already paused; ReloadKey starts an early reload
+		// only while input is live, the game is not paused, no reload runs and the magazine is
+		// not full.
 		if( PRIDALIN.InputX.GetKeyDown( KeyCode.W ) && Jumpbtn.GetComponent<Collider>().enabled == true )
 		{
 			PC.Jumping();
@@ -378,6 +392,12 @@
 		{
 			if( IsGamePaused == false )
 				PauseTheGameNow();
+		}
+		
+		if( PRIDALIN.InputX.GetKeyDown( ReloadKey ) )
+		{
+			if( PRIDALIN.InputX.enabled == true && IsGamePaused == false && IsReloading == false && BulletCounter < AmmoCapacity )
+				StartReload( ReloadTimeUpgrade );
 		}
 	}
 
